Connections held in memory can end up with values nobody saved. When an update of a connection's URL, custom header or basic authentication fails while being stored, the new values stay on the loaded connection, so later calls may see settings that never reached persistence. Testing a REST connection with an option has the same effect: the option meant for one test replaces the connection's URL complement for good. A failed update should leave the loaded connection with its previous values, and a test should leave it as it was. Successful updates, test answers and the exceptions callers receive should not change.

The three write operations share one pattern. They assign the requested values to the in-memory database object, then call EnregistrerConnexion on the persistence for the whole connection. Nothing surrounds that call, so if it throws, the exception leaves the method while the object keeps the new values. The caller learns that the update failed, yet the loaded connection looks as though it succeeded.

TestConnection has the same weakness without any failure involved. A non-empty Option is written to ComplementURL so that the connection string picks it up, and nothing puts the old value back. How far this spreads depends on how long the connection object lives. Projects are probably served from a shared cache, in which case later calls work on the same object; that lifetime is worth checking, but the code should not rely on it being short.

There is also a path from memory to storage. Each write saves the whole connection, not just the field it changed. If a test leaves its Option in ComplementURL, a later and unrelated URL update probably stores that option as well, provided it gets the same object. A value meant for one test would then become a permanent setting, which is worse than a wrong read.

Take a REST database whose ComplementURL is "items" and a test with Option "orders". Today the connection string is built with "orders" and ComplementURL is still "orders" after the call, so a following test with an empty Option also uses "orders". With the new lines the string is still built with "orders", but ComplementURL is back to "items" before the connection is even opened, and the following test uses "items". For a write, take a URI of "old" and a request for "new" whose save throws: today URI stays "new", afterwards it is "old" again and the same exception reaches the caller.

For the test I restore the value in a finally placed tightly around the building of the parameter list, not around the whole network attempt. Once AddOrReplaceParametre has taken in the stored string, the object is no longer needed for the option, so the temporary value should not stay in place while OpenAsync waits. The finally also covers an exception thrown while the string is being read. Working on a copy of the database object would be cleaner still, but I have no copy operation I can rely on here, and patching the option into the finished string would mean guessing how ComplementURL is rendered in it.

For the writes I considered saving first and assigning afterwards, but the save takes the connection object itself, so the new values have to be on it beforehand. Undoing on failure is what remains. The save sequence is repeated four times, so I move it into one private method that takes an undo action, runs it when anything throws and then rethrows with a bare throw, which keeps the exception and its stack. Creating the Jeton sits inside the same try, because a failure there also happens after the object has been changed.

The custom header needs two kinds of undo. When no CustomHeaders parameter exists, one is added to the list, so the undo removes that very instance. When one exists, its text is replaced in place, so I read the previous text through RecupererValeurParametre first and write it back with the parameter's language. If the previous value is null it comes back as an empty string. I accept that, because an absent value and an empty one should mean the same for a header.

Basic authentication changes three members together, so all three previous values are captured before the first assignment and put back together. Restoring only the login and password would leave the connection switched to BasicAuth although that switch was never stored. The URL operation has a REST and an OData branch, and each captures its own property, URI or URL.

Some limits stay. The return value of the persistence call is still not inspected, so a failure reported that way without an exception is neither undone nor signalled; only exceptions count. I also add no locking. Two overlapping calls on the same connection can still interleave, and two simultaneous tests with different options could in theory restore each other's value. The window is now a short synchronous stretch instead of lasting indefinitely, and proper isolation would need a wider decision about sharing these objects.

Tests should make the save throw for each write and check that the previous URI, URL, header and authentication members are back and that the same exception comes out. The header needs both cases, with and without an existing parameter, the latter ending with no CustomHeaders entry. For TestConnection, a call with an Option should leave ComplementURL unchanged both when the connection opens and when it fails. A successful write should still leave the new values in place.

@@ -88,17 +88,26 @@
             {
                 try
                 {
-                    // A non-empty Option is written onto the database object itself before the
-                    // connection string is built, so ComplementURL holds the new value from here
-                    // on; an empty Option leaves the current value in place.
-                    if (!string.IsNullOrEmpty(request.Option))
-                        baseDeDonneeCDataRest.ComplementURL = request.Option;
-
                     // The connection string is rebuilt as a list of key/value pairs: the stored
                     // ConnectionString is parsed in through AddOrReplaceParametre, then the Rtk
                     // pair is appended, and the list is turned back into one string.
                     var listParam = new List<(string, string)>();
-                    ConnectionStringHelper.AddOrReplaceParametre(listParam, baseDeDonneeCDataRest.ReadOnlyParametre["ConnectionString"]);
+
+                    // A non-empty Option is written onto the database object only while the
+                    // connection string is read; the previous ComplementURL is then put back, so
+                    // the option applies to this test alone.
+                    var ancienComplementUrl = baseDeDonneeCDataRest.ComplementURL;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(request.Option))
+                            baseDeDonneeCDataRest.ComplementURL = request.Option;
+
+                        ConnectionStringHelper.AddOrReplaceParametre(listParam, baseDeDonneeCDataRest.ReadOnlyParametre["ConnectionString"]);
+                    }
+                    finally
+                    {
+                        baseDeDonneeCDataRest.ComplementURL = ancienComplementUrl;
+                    }
                     listParam.Add(CDataHelper.ParametresEtConstantes.Rest.Parametres.Rtk);
 
                     // The await using disposes the connection on every exit from this block,
@@ -359,27 +368,21 @@
             {
                 // The new URL is set on the in-memory database object first, and only then is the
                 // whole connection saved, so the order of these two steps matters.
+                var ancienneUri = baseDeDonneeCDataRest.URI;
                 baseDeDonneeCDataRest.URI = request.Url;
 
                 //Sauvegarde
-                var jeton = new Jeton(request.IdProjet, MyIdentity.BI.MyEditeur.MyEnum.EnumProduit.Server);
-                // The save uses a token built from the project id and the Server product plus the
-                // configuration of the project's source, and updates the existing connection; its
-                // return value is not inspected, so success is answered whenever no exception
-                // occurs.
-                PersistanceMySystemClientLecture.InstancierLecture(new ServicePersistanceCallBackBouchon(false), projetServeur.SourceProjet.Configuration, jeton, true)
-                    .EnregistrerConnexion(connexion, MyPersistance.FW.Persistance.Interface.EnumEnregistrerArgs.MettreAJour);
+                EnregistrerConnexion(request.IdProjet, projetServeur, connexion, () => baseDeDonneeCDataRest.URI = ancienneUri);
                 return Task.FromResult(RetourAvecErreurExtensionManagerAPI.CreateSuccess());
             }
             else if (baseDeDonnee is BaseDeDonneeCDataOdata baseDeDonneeCDataOdata)
             {
                 // OData path: same update-then-save sequence as REST, writing URL instead of URI.
+                var ancienneUrl = baseDeDonneeCDataOdata.URL;
                 baseDeDonneeCDataOdata.URL = request.Url;
 
                 //Sauvegarde
-                var jeton = new Jeton(request.IdProjet, MyIdentity.BI.MyEditeur.MyEnum.EnumProduit.Server);
-                PersistanceMySystemClientLecture.InstancierLecture(new ServicePersistanceCallBackBouchon(false), projetServeur.SourceProjet.Configuration, jeton, true)
-                    .EnregistrerConnexion(connexion, MyPersistance.FW.Persistance.Interface.EnumEnregistrerArgs.MettreAJour);
+                EnregistrerConnexion(request.IdProjet, projetServeur, connexion, () => baseDeDonneeCDataOdata.URL = ancienneUrl);
                
                 return Task.FromResult(RetourAvecErreurExtensionManagerAPI.CreateSuccess());
             }
@@ -441,6 +444,7 @@
 
                 // A new parameter gets its text tagged as French, while an existing parameter
                 // keeps the language it already had.
+                Action annulerModification;
                 if (newParam == null)
                 {
                     var paramCustomHeader = new ParametreSupplementaireCData()
@@ -450,19 +454,19 @@
                     paramCustomHeader.Valeur.SetTexteOrigine(request.CustomHeader, MyTranslation.FW.MyEnum.EnumLangue.Francais);
 
                     baseDeDonneeCDataRest.ParametreSupplementaireConnecString.Add(paramCustomHeader);
+                    annulerModification = () => baseDeDonneeCDataRest.ParametreSupplementaireConnecString.Remove(paramCustomHeader);
                 }
                 else
                 {
+                    var ancienHeader = newParam.RecupererValeurParametre() ?? string.Empty;
                     newParam.Valeur.SetTexteOrigine(request.CustomHeader, newParam.Valeur.Langue);
+                    annulerModification = () => newParam.Valeur.SetTexteOrigine(ancienHeader, newParam.Valeur.Langue);
                 }
               
-
-                var jeton = new Jeton(request.IdProjet, MyIdentity.BI.MyEditeur.MyEnum.EnumProduit.Server);
 
                 // The whole connection, with its edited parameter list, is saved as an update
                 // after the in-memory change.
-                PersistanceMySystemClientLecture.InstancierLecture(new ServicePersistanceCallBackBouchon(false),projetServeur.SourceProjet.Configuration, jeton, true)
-                    .EnregistrerConnexion(connexion, MyPersistance.FW.Persistance.Interface.EnumEnregistrerArgs.MettreAJour);
+                EnregistrerConnexion(request.IdProjet, projetServeur, connexion, annulerModification);
 
                 return Task.FromResult(RetourAvecErreurExtensionManagerAPI.CreateSuccess());
             }
@@ -523,17 +527,21 @@
         // The request's Password is assigned unchanged to PasswordCrypted, and the authentication
         // type is forced to BasicAuth, so the stored connection switches to this mode even if it
         // used another one before.
+        var ancienLogin = baseDeDonneeCDataBase.Login;
+        var ancienPassword = baseDeDonneeCDataBase.PasswordCrypted;
+        var ancienType = baseDeDonneeCDataBase.TypeAuthentification;
         baseDeDonneeCDataBase.Login = request.BasicAuth.Login;
         baseDeDonneeCDataBase.PasswordCrypted = request.BasicAuth.Password;
         baseDeDonneeCDataBase.TypeAuthentification = MyKernel.BI.BI.MyEnum.EnumTypeAuthentificationCData.BasicAuth;
 
-
-        var jeton = new Jeton(request.IdProjet, MyIdentity.BI.MyEditeur.MyEnum.EnumProduit.Server);
-
         // Saving happens only after all three fields are set, so the stored connection gets login,
         // password and authentication type together.
-        PersistanceMySystemClientLecture.InstancierLecture(new ServicePersistanceCallBackBouchon(false),projetServeur.SourceProjet.Configuration, jeton, true)
-            .EnregistrerConnexion(connexion, MyPersistance.FW.Persistance.Interface.EnumEnregistrerArgs.MettreAJour);
+        EnregistrerConnexion(request.IdProjet, projetServeur, connexion, () =>
+        {
+            baseDeDonneeCDataBase.Login = ancienLogin;
+            baseDeDonneeCDataBase.PasswordCrypted = ancienPassword;
+            baseDeDonneeCDataBase.TypeAuthentification = ancienType;
+        });
 
         return Task.FromResult(RetourAvecErreurExtensionManagerAPI.CreateSuccess());
         
@@ -562,6 +570,26 @@
         return (RetourAvecErreurExtensionManagerAPI.CreateSuccess(), projetServeur, connexion);
     }
 
+    /// <summary>
+    /// Saves an already modified connection as an update. When the save throws, the in-memory
+    /// change is undone before the exception goes on to the caller.
+    /// </summary>
+    private static void EnregistrerConnexion(string idProjet, ProjetServeur projetServeur, ConnexionBase connexion, Action annulerModification)
+    {
+        try
+        {
+            // The return value of the save is not inspected, so only an exception is a failure.
+            var jeton = new Jeton(idProjet, MyIdentity.BI.MyEditeur.MyEnum.EnumProduit.Server);
+            PersistanceMySystemClientLecture.InstancierLecture(new ServicePersistanceCallBackBouchon(false), projetServeur.SourceProjet.Configuration, jeton, true)
+                .EnregistrerConnexion(connexion, MyPersistance.FW.Persistance.Interface.EnumEnregistrerArgs.MettreAJour);
+        }
+        catch
+        {
+            annulerModification();
+            throw;
+        }
+    }
+
     public override Task<CheckEditRightResponse> CheckEditRight(CheckEditRightRequest request, ServerCallContext context)
     {
         (var retourLoadProject, var projet) = ProjectHelper.GetProjectFromCache(request.IdProjet);
